The barracks understates how many soldiers the player can afford. The affordable count divides the owned items by the cost of one soldier, already rounded up, while a real batch is rounded only once. With fractional costs the player is told a smaller number than the items would pay for, and a cost of zero makes the query fail. The two must agree exactly, and an item that costs nothing must not limit recruiting. Screens also need one answer for a requested number: how many can be recruited, what holds it back, the cost, the time and which items are short.

The recruit cost in the config is an amount in ten-thousandths per soldier. CalcCostItemWithNum adjusts that amount through AddAttrModel, multiplies it by the batch size and rounds up once for the whole batch. That is the price a player sees for a batch, and I treat it as the truth that every other number has to match.

The two affordability queries do not match it. Both call CalcCostItemWithNum with its default of one soldier and then divide the available items by that count. The count for one soldier is already rounded up, so the rounding that should happen once per batch is in effect charged for every soldier. The error only ever goes one way: the answer can be too small, never too large.

Take an amount of 5000 with no bonus in play and 10 of the item in the bag. One soldier costs ceil(0.5), which is 1, so GetCurrentUseItemCanRecruitCount answers 10 today. The batch price of 20 soldiers is ceil(0.5 * 20), which is also 10, so the bag really pays for 20. With the new calculation the answer is 20, because 21 soldiers would cost 11.

GetCanRecruitCountByNum shows the same thing with a larger amount. At 25000 a single soldier costs 3, so 100 forage gives 33 today. Forty soldiers cost exactly 100, so 40 is the right answer and is what the new lines return. When the amount is a whole multiple of 10000 nothing moves: at 30000 with 10 items, both the old division and the new calculation give 3.

There is also a hard failure in that division. If the amount is zero, or a bonus brings it down to zero, the single-soldier count is 0 and the integer division throws. An item that costs nothing should place no limit on recruiting, so I return int.MaxValue for it, which is the value the bag query already uses when there are no item costs at all.

I could keep the division and only guard against zero, but the wrong counts would stay. I could also search upward by calling CalcCostItemWithNum with growing batch sizes, which would be correct but builds item objects at every step. Inverting the formula directly is cheaper: owned items times 10000, divided by the adjusted amount, rounded down. The price and its inverse then sit next to each other and share the same cost rows and the same adjusted amount.

The inverse needs care with floating point. The price computes amount / 10000 * num, while the estimate multiplies first and divides afterwards, so the two can disagree by a hair near a whole number. I therefore check the estimate against the price function itself and step it until the count is payable and the next one is not. The estimate is so close that this should take a step at most. The price helper returns a double, so the comparison cannot be fooled by an int overflow, and an estimate beyond the int range is capped at int.MaxValue.

Two boundary results of GetCanRecruitCountByNum change as well, and I want them stated. If the cost table has only the time row, the method indexes an empty list and throws today; it will return int.MaxValue, in line with the bag query. A forage number of zero or less gives 0, where a negative input can currently yield a negative count. It still prices only the first item, since its single argument describes only one.

The second half of the need is a combined answer. CanRecruitNum covers the remaining capacity and the per-recruit cap but not items, and the item queries know nothing about the other two. Anything that wants to explain why a number was cut has to repeat those comparisons. I add GetRecruitPlan, which takes a requested number and returns the number that can be recruited, the constraint that decides it, the cost items, the time and the missing items. I leave CanRecruitNum with the result it has, because callers probably combine it with the item count themselves.

The constraints apply in a fixed order: capacity, then the per-recruit cap, then items. A later constraint takes over as the reason only when it is strictly lower, so a tie keeps the earlier one. For a request of 500 with room for 300, a cap of 400, an amount of 5000 and 100 items in the bag, the plan cuts to 300 for capacity, passes the cap, and then drops to 200 because of items, at a cost of 100.

The missing items are measured after capacity and the cap but before the item limit. In that example 300 soldiers need 150 items, so the plan reports 50 missing. Measuring against the raw request of 500 would tell the player to gather 150 more for soldiers the barracks could not hold. The list is empty whenever items are not the reason for the cut. A negative request is treated as 0, and then the cost counts and the time are 0 too.

The time keeps its present value. It is still a float calculation rounded up and then passed through GetTimeAfterSpeed; only the literal 10000 gives way to the shared constant, cast to float so the arithmetic is identical. It also keeps reading recruitOnceCost even in a cross server, where item costs come from recruitOnceCostInCross. Whether that is deliberate still has to be checked, and it is a separate question from affordability.

Existing signatures stay as they are. The barracks model reads the level config, the storage limits, the recruit caps and the soldier total from this class, and none of those is involved here. What a caller of the two affordability queries will notice is a larger number when costs are fractional. Whether any of them multiplies the single-soldier cost by a count for display still has to be checked, since that would disagree with the batch price. The opening comment also needs correcting, because it says both costs are adjusted after rounding, while items are adjusted before it.

A test should pin the relation rather than only a few numbers: for a range of amounts and item counts, the price of the returned count fits in what is owned and the price of one more does not. Beyond that I would fix the 5000 and 25000 cases, a zero amount, an empty bag, a table with only the time row, and plans in which each constraint in turn decides, including a tie between capacity and the cap.

@@ -3,8 +3,10 @@
  * the per-level BarracksConfig table copied at construction. Idle soldiers and soldiers committed
  * by cards are stored here. The total adds wounded, recruiting and map-stationed counts taken from
  * other models. Remaining capacity and recruit limits come from the config for the current level.
- * Item and time costs are config values divided by 10000 per soldier, rounded up for the batch and
- * then adjusted through AddAttrModel.
+ * Item and time costs are config values divided by 10000 per soldier and rounded up for the batch.
+ * AddAttrModel adjusts the item value before the rounding and the time after it. The soldier count
+ * that owned items can pay for is the inverse of the batch cost, and GetRecruitPlan combines it
+ * with the remaining capacity and the per-recruit cap.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,40 @@
 /// </summary>
 public class BarracksData : BuildingItemData
 {
+    /// <summary>
+    /// 征募数量受限原因
+    /// </summary>
+    public enum RecruitLimitType
+    {
+        /// <summary>不受限</summary>
+        None,
+        /// <summary>兵营剩余容量不足</summary>
+        Capacity,
+        /// <summary>超过单次招募上限</summary>
+        OnceLimit,
+        /// <summary>道具不足</summary>
+        Item,
+    }
+
+    /// <summary>
+    /// 征募方案
+    /// </summary>
+    public class RecruitPlan
+    {
+        /// <summary>请求数量</summary>
+        public int requestNum;
+        /// <summary>实际可征募数量</summary>
+        public int recruitNum;
+        /// <summary>受限原因</summary>
+        public RecruitLimitType limitType;
+        /// <summary>实际可征募数量的道具消耗</summary>
+        public List<ItemData> costItems;
+        /// <summary>实际可征募数量的消耗时间</summary>
+        public long costTime;
+        /// <summary>容量和单次上限允许的数量还缺少的道具</summary>
+        public List<ItemData> lackItems;
+    }
+
     int idleSoldierCount;
     /// <summary>
     /// 空闲兵数量
@@ -56,6 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// 征募消耗配置的单位（万分比）
+    /// </summary>
+    const int COST_RATE_BASE = 10000;
+
     List<BarracksConfig> m_nConfig = new List<BarracksConfig>();
     /// <summary>
     /// 每个建筑等级配置缓存
@@ -214,34 +255,69 @@
     {
         List<ItemData> costData = new List<ItemData>();
         num = Mathf.Max(0, num);
+        long[][] cost = GetRecruitCostRows();
+        //长度是大于1的数组，才多了道具部分
+        for (int i = 1; i < cost.Length; i++)
+        {
+            ItemData itemData = ItemData.GetNewItemData(cost[i][0]);
+            itemData.count = (int)CalcItemCount(GetItemCostRate(cost[i]), num);
+            costData.Add(itemData);
+        }
+        return costData;
+    }
+
+    /** 当前征募消耗配置*/
+    long[][] GetRecruitCostRows()
+    {
         // Row 0 holds the time value used by CalcCostTimeWithNum, and rows from 1 are [item id,
         // amount] pairs. The cross-server table is used while in a cross server.
-        long[][] cost = CrossBattleModel.Inst.IsInServer ? GetConfigByLv(-1).recruitOnceCostInCross : GetConfigByLv(-1).recruitOnceCost;
-        //长度是大于1的数组，才多了道具部分
-        for (int i = 1; i < cost.Length; i++)
-        {
-            ItemData itemData = ItemData.GetNewItemData(cost[i][0]);
-            int oginalValue = (int)cost[i][1];
-            double finalValue = AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(oginalValue, AddAttrType.Summon_Cost);
-            // Amounts are in ten-thousandths per soldier and are rounded up for the whole batch.
-            // An amount of 5000 for 3 soldiers gives ceil(1.5) = 2.
-            itemData.count = (int)Math.Ceiling(finalValue / 10000d * num);
-            costData.Add(itemData);
-        }
-        return costData;
+        return CrossBattleModel.Inst.IsInServer ? GetConfigByLv(-1).recruitOnceCostInCross : GetConfigByLv(-1).recruitOnceCost;
+    }
+
+    /** 加成后的单兵道具消耗（万分比）*/
+    double GetItemCostRate(long[] costRow)
+    {
+        int oginalValue = (int)costRow[1];
+        return AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(oginalValue, AddAttrType.Summon_Cost);
+    }
+
+    /** 征募某数量兵需要的道具数量*/
+    double CalcItemCount(double rate, int num)
+    {
+        // Rounded up once for the whole batch: a rate of 5000 for 3 soldiers gives ceil(1.5) = 2.
+        // Stays a double so that comparisons cannot overflow.
+        return Math.Ceiling(rate / COST_RATE_BASE * num);
+    }
+
+    /** 某数量道具最多可征募多少兵（CalcItemCount 的逆运算）*/
+    int CalcMaxNumByItem(double rate, int itemCount)
+    {
+        // An item that costs nothing sets no limit.
+        if (rate <= 0) return int.MaxValue;
+        if (itemCount <= 0) return 0;
+        double estimate = Math.Floor(itemCount * (double)COST_RATE_BASE / rate);
+        if (estimate >= int.MaxValue) return int.MaxValue;
+        int num = (int)estimate;
+        // The estimate and the batch cost can round differently, so num is moved until it is
+        // payable and num + 1 is not.
+        while (num > 0 && CalcItemCount(rate, num) > itemCount) num--;
+        while (num < int.MaxValue && CalcItemCount(rate, num + 1) <= itemCount) num++;
+        return num;
     }
 
     public int GetCurrentUseItemCanRecruitCount()
     {
-        // Keeps the smallest owned / per-soldier cost over all items, and returns int.MaxValue
-        // when there are no item costs. With 10 of one item costing 3 and 8 of another costing 2,
-        // the result is min(3, 4) = 3.
+        // Keeps the smallest payable count over all items, and returns int.MaxValue when no item
+        // limits it. With 10 of one item at a rate of 30000 and 8 of another at 15000, the result
+        // is min(3, 5) = 3.
+        long[][] cost = GetRecruitCostRows();
         int res = int.MaxValue;
         List<ItemData> needItemDatas = CalcCostItemWithNum();
         for (int j = 0; j < needItemDatas.Count; j++)
         {
             int hasCount = BagManager.Inst.GetItemDataCountBySid(needItemDatas[j].baseData.id);
-            int tmpCount = hasCount / needItemDatas[j].count;
+            // needItemDatas[j] is built from cost row j + 1, because row 0 is the time.
+            int tmpCount = CalcMaxNumByItem(GetItemCostRate(cost[j + 1]), hasCount);
             res = res > tmpCount ? tmpCount : res;
         }
         return res;
@@ -249,13 +325,12 @@
 
     public int GetCanRecruitCountByNum(int forageNum)
     {
-        int res = int.MaxValue;
-        List<ItemData> needItemDatas = CalcCostItemWithNum();
-
-        // Only the first item's single-soldier cost is used, so 100 forage at a cost of 3 gives
-        // 33.
-        res = forageNum / needItemDatas[0].count;
-        return res;
+        long[][] cost = GetRecruitCostRows();
+        // Without item rows nothing limits the count.
+        if (cost.Length < 2) return int.MaxValue;
+
+        // Only the first item is used, so 100 forage at a rate of 25000 gives 40.
+        return CalcMaxNumByItem(GetItemCostRate(cost[1]), forageNum);
     }
 
     /// <summary>
@@ -268,12 +343,60 @@
         if (num < 1) return 0;
         // The row 0 time is in ten-thousandths per soldier and rounded up for the batch, so 15000
         // for 3 soldiers gives 5, before speed bonuses apply.
-        int costTotal = Mathf.CeilToInt(GetConfigByLv(-1).recruitOnceCost[0][0] / 10000f * num);
+        int costTotal = Mathf.CeilToInt(GetConfigByLv(-1).recruitOnceCost[0][0] / (float)COST_RATE_BASE * num);
         costTotal = AddAttrModel.Instance.GetTimeAfterSpeed(MSGQueueType.Barrack, costTotal);
         return costTotal;
     }
 
     /// <summary>
+    /// 计算请求数量的征募方案
+    /// </summary>
+    /// <param name="num">请求数量</param>
+    /// <returns></returns>
+    public RecruitPlan GetRecruitPlan(int num)
+    {
+        RecruitPlan plan = new RecruitPlan();
+        plan.requestNum = Mathf.Max(0, num);
+        plan.recruitNum = plan.requestNum;
+        plan.limitType = RecruitLimitType.None;
+
+        ApplyRecruitLimit(plan, BarracksSurplusCapacity, RecruitLimitType.Capacity);
+        ApplyRecruitLimit(plan, GetConfigByLv(-1).recruitOnceLimit, RecruitLimitType.OnceLimit);
+        // Measured before the item limit, so it never asks for items for soldiers that the
+        // capacity or the per-recruit cap would refuse anyway.
+        plan.lackItems = CalcLackItemWithNum(plan.recruitNum);
+        ApplyRecruitLimit(plan, GetCurrentUseItemCanRecruitCount(), RecruitLimitType.Item);
+
+        plan.costItems = CalcCostItemWithNum(plan.recruitNum);
+        plan.costTime = CalcCostTimeWithNum(plan.recruitNum);
+        return plan;
+    }
+
+    void ApplyRecruitLimit(RecruitPlan plan, int limit, RecruitLimitType limitType)
+    {
+        // Only a strictly lower limit takes over, so a tie keeps the earlier reason.
+        if (limit >= plan.recruitNum) return;
+        plan.recruitNum = limit;
+        plan.limitType = limitType;
+    }
+
+    /** 计算征募某数量兵还缺少多少 道具*/
+    List<ItemData> CalcLackItemWithNum(int num)
+    {
+        List<ItemData> lackData = new List<ItemData>();
+        List<ItemData> needItemDatas = CalcCostItemWithNum(num);
+        for (int i = 0; i < needItemDatas.Count; i++)
+        {
+            ItemData itemData = needItemDatas[i];
+            int hasCount = BagManager.Inst.GetItemDataCountBySid(itemData.baseData.id);
+            if (itemData.count <= hasCount) continue;
+            itemData.count = itemData.count - hasCount;
+            lackData.Add(itemData);
+        }
+        return lackData;
+    }
+
+    /// <summary>
     /// 当前可征募数量
     /// </summary>
     /// <returns></returns>
@@ -282,6 +405,7 @@
         get
         {
             // Bounded by both the remaining capacity and the current level's per-recruit cap.
+            // Owned items are not considered here; GetRecruitPlan applies them as well.
             return Mathf.Min(BarracksSurplusCapacity, GetConfigByLv(-1).recruitOnceLimit);
         }
     }
